When the start operation of a process definition is rebuilt, the Application and FormalParameter elements get wrong attributes if an operation alias, business name, business alias or field description contains a '|'. The text is cut at that character, the pieces slide into the following attributes, and whatever does not fit is silently lost, so a damaged definition is saved. These values are ordinary data and should reach their own attributes whole, whatever characters they contain. Definitions whose values have no '|' must come out exactly as they do today.

The trouble is in how ModifyFirstNodeInfo hands attribute values to CreateXmlElement. It glues them into one string with '|' between them, and the helper splits that string again and pairs the parts with the attribute names by index. That is safe for fixed text such as "Operate|False", but the Application and FormalParameter elements carry text read from the service operation row. The separator is then indistinguishable from a character in the data. The present comment beside the Application values even admits that OperateAlias must not contain '|', yet nothing enforces it.

Take an alias of "Leave|Sick" on the Application element. The joined string is the ID, then "Leave", then "Sick", which splits into three parts for the two names Id and Name. The loop runs over the names, so Name becomes "Leave" and "Sick" is never looked at. No exception is raised, because surplus values are simply ignored. With the values passed separately, Name becomes "Leave|Sick" and Id is the same as before.

FormalParameter suffers more, since it has seven values and several of them are data. With a business name of "HR|Leave" and a field name of "Title", the joined string starts "HR|Leave_Title|Out|0|HR|Leave". Id becomes "HR", Mode becomes "Leave_Title", Index becomes "Out" and RefObj becomes "0". Under the new lines Id is "HR|Leave_Title", Mode is "Out", Index is "0" and RefObj is "HR|Leave". If only the business alias holds the character, the first five attributes are still right, but the second half of the alias lands where the culture description belongs and the description itself disappears.

I considered choosing a rarer separator, or escaping '|' before joining and restoring it after the split. The first only moves the problem to another character, and the second makes every caller remember to escape. Rejecting a value that contains '|' would be wrong too, because nothing about an alias or a description makes that character invalid, and XML attributes hold it without trouble. The real cure is never to join data at all.

So I want a small private method, SetAttributes, that takes the element, the '|'-separated list of names and the values as individual arguments. The names can stay in that form because they are literals written in the code, not data. CreateXmlElement keeps its signature and its splitting for fixed values, and passes the split parts to the same method, so the pairing rule lives in one place. I prefer this to turning both string parameters into arrays, which would force a change on every call with literal attributes for no gain in correctness.

The two data-bearing elements are then created without attributes and filled straight afterwards. The names are still walked in the same order, so the attributes appear in the same order in the document. The strValues variable loses its first use, so its declaration moves down to the Operate attribute, the one place that still needs it, where the value is the fixed "Operate|False". The comment that warns about OperateAlias becomes false and has to be replaced, and the one in CreateXmlElement should say that its joined form is meant for fixed text only.

The existing edge behaviour stays put. Too few values still runs past the end of the array, extra values are still ignored, a null attributes argument still skips the values, and an empty string still gives an empty attribute. An empty culture description therefore comes out as it does now. Definitions that were already saved with shifted attributes are not repaired by this; they stay wrong until the start operation is written again with the right data.

A test should pin three cases on the resulting XML: an operation alias with '|' arriving whole in Name, a business name with '|' leaving Mode at "Out" and Index at "0", and a business alias with '|' leaving the description in its own attribute. A further case with plain values such as "Leave" and "Title" should compare the full text of both elements with what the present code produces, since that is the common path and must not move.

@@ -518,10 +518,12 @@
             }
             //Application
             string strAttrs = "Id|Name";
-            // The values are joined with '|' because CreateXmlElement splits on it, so
-            // OperateAlias must not contain '|', or the attributes shift.
-            string strValues = strapplicationId + "|" + dt.Rows[0]["OperateAlias"].ToString();
-            XmlElement xmlApplication = CreateXmlElement(xmlDoc, "Application", strAttrs, strValues, null);
+            // OperateAlias is data and may itself contain '|', so the values are handed to
+            // SetAttributes one by one and are never joined into a single string.
+            XmlElement xmlApplication = CreateXmlElement(xmlDoc, "Application", null, null, null);
+            SetAttributes(xmlApplication, strAttrs,
+                strapplicationId,
+                dt.Rows[0]["OperateAlias"].ToString());
 
             XmlElement xmlExtendedAttributes = CreateXmlElement(xmlDoc, "ExtendedAttributes", null, null, null);
             xmlApplication.AppendChild(xmlExtendedAttributes);
@@ -550,7 +552,7 @@
             strAttrs = "Name|IsStatic";
             // The Operate attribute is written with IsStatic set to False and the operation name
             // as its text.
-            strValues = "Operate|False";
+            string strValues = "Operate|False";
             strInnerText = dt.Rows[0]["OperateName"].ToString();
             xmlExtendedAttributes.AppendChild(
                 CreateXmlElement(xmlDoc, "ExtendedAttribute", strAttrs, strValues, strInnerText));
@@ -613,9 +615,17 @@
             // Seven values are paired with the seven attribute names above. For example, this
             // yields Id=Leave_Title, Mode=Out, Index=0, RefObj=Leave, RefObjProperty=Title, then
             // the business alias and the culture description.
-            strValues = strRefObjProperty + "|" + "Out|0|" + strRefObj + "|" + strfield_Name_Desc
-                      + "|" + strD0100001_Name + "|" + strD0100001_Name_Desc;
-            XmlElement xmlFormalParEle = (XmlElement)CreateXmlElement(xmlDoc, "FormalParameter", strAttrs, strValues, null);
+            // The names and descriptions are data and may contain '|', so each value is passed
+            // on its own.
+            XmlElement xmlFormalParEle = CreateXmlElement(xmlDoc, "FormalParameter", null, null, null);
+            SetAttributes(xmlFormalParEle, strAttrs,
+                strRefObjProperty,
+                "Out",
+                "0",
+                strRefObj,
+                strfield_Name_Desc,
+                strD0100001_Name,
+                strD0100001_Name_Desc);
             XmlElement xmlDateTypeEle = (XmlElement)CreateXmlElement(xmlDoc, "DataType", null, null, null);
             xmlDateTypeEle.AppendChild(CreateXmlElement(xmlDoc, "BasicType", "Type", "string", null));
             xmlFormalParEle.AppendChild(xmlDateTypeEle);
@@ -665,20 +675,33 @@
             // "Name|IsStatic" with "Operate|False" gives Name="Operate" IsStatic="False". values
             // must have at least as many parts as attributes, or the index goes out of range, and
             // extra values are ignored. A null attributes argument ignores values, and a null
-            // innerText leaves the element without text.
+            // innerText leaves the element without text. The joined form of values is meant for
+            // fixed text only; values that come from data go through SetAttributes.
             XmlElement xmlEle = xmlDoc.CreateElement(name);
             if (attributes != null)
             {
-                string[] AttrArray = attributes.Split('|');
-                string[] ValueArray = values.Split('|');
-
-                for (int i = 0; i < AttrArray.Length; i++)
-                    xmlEle.SetAttribute(AttrArray[i], ValueArray[i]);
+                SetAttributes(xmlEle, attributes, values.Split('|'));
             }
             if (innerText != null)
                 xmlEle.InnerText = innerText;
 
             return xmlEle;
+        }
+
+        /// <summary>
+        /// 设置XmlElement的属性,属性值可以包含'|'
+        /// </summary>
+        /// <param name="xmlEle"></param>
+        /// <param name="attributes"></param>
+        /// <param name="values"></param>
+        private void SetAttributes(XmlElement xmlEle, string attributes, params string[] values)
+        {
+            // Only the attribute names are a '|'-separated list. Each value is paired with the
+            // name at the same index and written unchanged.
+            string[] AttrArray = attributes.Split('|');
+
+            for (int i = 0; i < AttrArray.Length; i++)
+                xmlEle.SetAttribute(AttrArray[i], values[i]);
         }
 
         #endregion
